The comments collection wrapper offers a count, an indexed lookup and a bare enumerator object, but no finished way to walk the comments. Every caller has to unpack the count holder, build index holders and guess whether numbering starts at zero or one. Make the wrapper class usable directly in a C# foreach loop, in collection order. Also let callers take all comments at once as an array, so that they can delete comments while going through them. A foreach walk that finds the number of comments changed must fail clearly, not skip comments silently. Existing members must behave as they do now.

The class wraps a collection, yet the thing people most often do with a collection is left to them. What it gives today is raw material: `getCount` fills an `Int32` holder through slot 10, `item` fetches one comment through slot 11, and `get_NewEnum` returns a bare `IUnknownImpl` from slot 13. Each is a faithful passage to the COM object, and none of them is a loop.

The cause is that the class stops at the shape of the COM interface. A caller who wants every comment has to read the value out of the count holder, create a new `Int32` for each step and pass it in. The enumerator route is longer still, because the comment in `get_NewEnum` says outright that the caller must query the result for another interface before iterating.

The index base makes this worse. The comment in `item` says that whether the index is zero- or one-based is left to the called object. That is honest, but it hands the caller a question this wrapper is in a good position to answer. Excel numbers its collections from one, so I record that once as a private constant, `FIRST_INDEX`, and let the comment in `item` refer to it. The method itself still passes on whatever index it receives.

Take a sheet with three comments. Today the caller gets a holder with the value 3 and must ask for indexes 1, 2 and 3. A loop written in the usual C# way asks for 0, 1 and 2 instead: its first request is outside the collection's numbering and probably ends in a `ComException`, and the third comment is never requested. With the new code, `foreach (Comment c in comments)` asks for 1, 2 and 3 on its own, and the caller never handles an index.

For the loop I implement the non-generic `IEnumerable` on the class. That is enough for foreach with a declared element type, and it needs only one `GetEnumerator`. The generic form would bring a second `GetEnumerator` and a `Dispose` with nothing to dispose of, which I don't think earns its place here. The loop variable should therefore be declared as `Comment`, since `var` would give a plain object.

The other route this class suggests is to build the walk on `get_NewEnum`. I decide against it. It would mean querying for an enumerator interface and unpacking whatever element type that interface hands back, and nothing in this class does either yet. Counting and calling `item` uses two members that already work and already return properly typed comments. `get_NewEnum` stays for callers who want the COM enumerator itself.

The harder question is what happens when the collection changes during the walk. Deleting comments is an obvious reason to loop over them, and an index-based loop handles that badly. With comments A, B and C, deleting index 1 leaves B and C. The next step asks for index 2 and gets C, so B is passed over without any sign. Index 3 then no longer exists. A foreach that did this quietly would be worse than having no foreach.

So the walk remembers the count it started with and compares it with the current count at every `MoveNext`. In the same example it starts at 3 and returns A. Once A is deleted the count is 2, and the next `MoveNext` throws `InvalidOperationException` before fetching anything. This matches what .NET programmers expect from the standard collections. The check also runs on the final step, so deleting only the last comment inside the loop still fails, which keeps the rule simple.

The check has a limit worth stating. If one comment is deleted and another is added between two steps, the count is the same and the walk carries on. Catching that would mean comparing the identity of comments, which costs more calls and still would not say where the walk should resume. A changed count covers the case that really loses comments, so I settle for it and word the exception in terms of the number of comments.

Callers who do want to delete need a supported way, and that is what `getAllComments` is for. It reads the count once, fetches each comment by index into a `Comment[]` and returns it. Looping over that array is independent of the collection's numbering, so A, B and C can all be deleted in turn. The price is that every comment has a wrapper in memory at the same time, which is why foreach itself fetches one at a time and does not take the array behind the scenes.

I write the enumerator as a small private nested class, not as an iterator method. An iterator method would not read the count until the first step, whereas I want the starting count fixed when the walk is asked for. It would also refuse `Reset`. Here `Reset` simply takes the count again and goes back to the beginning, and the constructor uses it, so there is a single definition of what starting a walk means. `Current` throws before the first step and after the last one.

Failures from the COM side pass through untouched. If `getCount` or `item` raises a `ComException`, the caller sees it from `GetEnumerator`, from `MoveNext` or from `getAllComments`, just as from a direct call. An empty collection gives an empty array and a loop body that never runs. The cost of the safety check is one additional count call per step, and I accept it because each step already crosses into COM for the comment.

For existing callers nothing moves. The slots, the arguments and the results of `item`, `getCount` and `get_NewEnum` stay as they are; only their comments change. One restriction remains: the new abilities sit on `ICommentsImpl`, not on `IComments`. Code holding the value as `IComments` has to cast to `IEnumerable` or to the class first. Extending the interface would oblige any other implementer to follow, so I leave that for a separate decision.

A test should pin down the order and the numbering: with three comments, foreach and `getAllComments` both give the same comments as `item` at 1, 2 and 3. It should cover an empty collection, a deletion inside foreach that must throw on the next step, and deletion of every comment through the array, which must leave a count of zero. I would also check that `Current` throws before the first `MoveNext`, and that a walk started over with `Reset` after a deletion uses the new count.

@@ -3,17 +3,20 @@
  * Each accessor makes an empty holder, passes it by Pointer as the last argument to
  * invokeStandardVirtualMethod at a fixed slot, and returns it once filled. item (slot 11) and
  * get_Default (slot 12) both take an Int32 index ahead of the out-pointer and both yield a
- * CommentImpl. getCount (slot 10) and get_NewEnum (slot 13) give count-based and enumerator-based
- * ways to walk the collection. The IID is built once in the static constructor and returned by
- * getIID.
+ * CommentImpl. getCount (slot 10) and get_NewEnum (slot 13) are the raw COM means of walking the
+ * collection. Two finished ways are built on getCount and item: GetEnumerator lets C# code use
+ * foreach and fetches one comment per step, and getAllComments reads every comment into an array,
+ * which is the one to use when comments are deleted along the way. The IID is built once in the
+ * static constructor and returned by getIID.
  */
 namespace excel.excel.impl
 {
+	using System.Collections;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 
 	[Implements(new string[] { "excel.excel.IComments" })]
-	public class ICommentsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IComments, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
+	public class ICommentsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, IComments, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter, IEnumerable
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -25,6 +28,9 @@
 		// or getIID and this constant disagree.
 		public const string INTERFACE_IDENTIFIER = "{00024426-0001-0000-C000-000000000046}";
 
+		// Excel numbers the members of its collections from one, not from zero.
+		private const int FIRST_INDEX = 1;
+
 		// This field is set only by the static constructor and shared across instances.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
@@ -70,7 +76,7 @@
 		{
 			CommentImpl _ret = new CommentImpl();
 			// The index goes first and the out-pointer last, so callers cannot reorder them.
-			// Whether it is zero- or one-based is left to the called object.
+			// It is passed on unchecked; the called object numbers its comments from FIRST_INDEX.
 			invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[]{i, (object) _ret != null ? (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(_ret) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
 			return _ret;
 		}
@@ -114,7 +120,8 @@
 		{
 			com.jniwrapper.Int32 _ret = new com.jniwrapper.Int32();
 			// The count comes back in an Int32 holder filled through the pointer, not as a plain
-			// int, so callers read its value from the holder.
+			// int, so callers read its value from the holder. countComments does so for the walks
+			// in this class.
 			invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]{(object) _ret != null ? (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(_ret) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
 			return _ret;
 		}
@@ -138,9 +145,35 @@
 		{
 			com.jniwrapper.win32.com.impl.IUnknownImpl _ret = new com.jniwrapper.win32.com.impl.IUnknownImpl();
 			// A bare IUnknownImpl is returned, and the caller must query it for an enumerator
-			// interface before iterating.
+			// interface before iterating. GetEnumerator and getAllComments need no such query.
 			invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]{(object) _ret != null ? (com.jniwrapper.Parameter) new com.jniwrapper.Pointer(_ret) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
 			return _ret;
+		}
+
+		// Reads every comment, in collection order, into a new array. Later changes to the
+		// collection do not alter the array, so comments may be deleted while looping over it.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Comment[] getAllComments()
+		{
+			Comment[] _ret = new Comment[countComments()];
+			for (int i = 0; i < _ret.Length; i++)
+			{
+				_ret[i] = item(new com.jniwrapper.Int32(FIRST_INDEX + i));
+			}
+			return _ret;
+		}
+
+		// Walks the comments in collection order, fetching each one when it is reached. The walk
+		// throws InvalidOperationException once the number of comments differs from its start.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IEnumerator GetEnumerator()
+		{
+			return new CommentWalk(this);
+		}
+
+		private int countComments()
+		{
+			return (int) getCount().getValue();
 		}
 
 		public override com.jniwrapper.win32.com.types.IID getIID()
@@ -165,5 +198,58 @@
 			com.jniwrapper.win32.automation.impl.IDispatchImpl.ReservedDispatch();
 			_iid = com.jniwrapper.win32.com.types.IID.create("{00024426-0001-0000-C000-000000000046}");
 		}
+
+		// The enumerator behind GetEnumerator. Deleting a comment renumbers the ones after it, so
+		// going on by index would skip some; the count is compared at every step to prevent that.
+		private sealed class CommentWalk : IEnumerator
+		{
+			private readonly ICommentsImpl _comments;
+			private int _startCount;
+			private int _fetched;
+			private Comment _current;
+
+			internal CommentWalk(ICommentsImpl comments)
+			{
+				_comments = comments;
+				Reset();
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (_current == null)
+					{
+						throw new System.InvalidOperationException("The walk is not positioned on a comment.");
+					}
+					return _current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				_current = null;
+				// An exchange of one comment for another keeps the count and is not noticed.
+				if (_comments.countComments() != _startCount)
+				{
+					throw new System.InvalidOperationException("The number of comments changed during the walk.");
+				}
+				if (_fetched >= _startCount)
+				{
+					return false;
+				}
+				_current = _comments.item(new com.jniwrapper.Int32(FIRST_INDEX + _fetched));
+				_fetched++;
+				return true;
+			}
+
+			// Starts over with the present number of comments, as a new walk would.
+			public void Reset()
+			{
+				_current = null;
+				_fetched = 0;
+				_startCount = _comments.countComments();
+			}
+		}
 	}
 }
